An electricity query takes its equipment ID, SQL text and Times from a report, but nothing ties the two together. Whoever queries must copy each value, turn the Guid into text and cut up the comma-separated Times alone, so a query can ask for entries its report never had.

A report should produce a ready query for a period, with all of its Times entries or a chosen few, in the report's order. Unknown entries, an empty choice and an end before the start are refused. Both classes should list their Times entries, skipping blanks and repeats. Existing members keep their behaviour.

Report and ElectricCondition describe two ends of the same job. The report holds the equipment ID, the SQL text and the Times list, and the condition holds its own LogicEquipID, ReportSQL and Times, together with a date range and three integer time points. Nothing in the code connects them. The file header says the only logic in Report is the trimming of one trailing comma, and that ElectricCondition stores everything as given.

The cost falls on whoever fills a condition. I know that a service method named GetElectricReportData takes an ElectricCondition and returns a DataSet, so some client code has to fill that object first. It probably does so by copying values out of a Report one by one. The equipment ID makes that awkward, because it is a Guid in Report and a string in ElectricCondition, and the comment beside the Guid already points out the mismatch.

Times is the other weak spot. The comment on the report's field explains that a list built by appending "item," per entry is stored without its final separator. The condition's setter is a bare assignment. The same text therefore ends up in two shapes, depending on which object receives it.

A concrete case shows it. With "day,week," assigned, the report holds "day,week", while the condition holds "day,week," with the comma still there. Splitting the condition's text on commas gives "day", "week" and a blank third piece, which every reader has to know about and skip. Nothing stops a caller from assigning "month" to the condition either, even when the report offers only day and week.

I want the report to build the condition itself, since it already owns three of the values. CreateCondition with a start and an end date takes all of the report's Times entries. The overload with a third argument takes only the chosen ones. Both end in a private BuildCondition, so the ID conversion and the date check exist once.

I consider changing the condition's Times setter to trim like the report's, and decide against it. That setter probably also runs when the service deserialises an incoming condition, and code on the other side may rely on the text exactly as it was sent. It would also do nothing about choosing entries the report lacks. Leaving the setter alone and splitting on demand gives readers clean entries without altering what is stored.

The choice is passed as comma-separated text instead of a collection. That is the format Times already uses, and the report's comment describes callers building such lists by appending an item and a comma. A caller with "week," in hand can pass it straight in, and the blank tail disappears in SplitTimes. Take a report holding "day,week": choosing "week," gives a condition whose Times is "week", and choosing "week,day" gives "day,week", because the result follows the report's order and not the order of the clicks.

SplitTimes is the single place that interprets the text. It splits on the comma, trims spaces around each piece, drops blanks and keeps only the first of any repeated entry. Null yields an empty array. It is internal and static on ElectricCondition, and each class exposes the result through GetTimesEntries. I make that a method and not a read-only array property, because ElectricCondition travels through a service and serialisers can treat collection-like properties specially. A method stays out of the data altogether.

For the same reason I add no instance fields to either class. Report's private fields may be part of its serialised form, and another field there could disturb anything already saved. ElectricCondition gains no constructor, so it can still be created empty as it is today, and GetElectricReportData still receives an object with the same properties.

Some inputs should fail early. An entry the report does not have raises an ArgumentException whose text names it, for instance "The report has no Times entry 'month'." Comparison is exact, so "Day" does not match "day". I prefer that to guessing, since I do not know how the query treats case. A choice that comes down to nothing, whether null, empty or only commas, is refused as well: the two-argument call already expresses the wish for everything, and quietly turning an empty choice into all entries would hide a mistake in the calling form.

The dates get one check, that the end is not before the start. Equal values pass, because a period with the same date at both ends is a sensible request for one day. Neither date is rounded or moved; whether the query counts the end day as included is for the SQL to decide. The plain setters on ElectricCondition stay unchecked, so existing code that assigns dates in any order is unaffected.

Two outcomes need stating in the comments. StartTime, MiddleTime and EndTime are plain ints on the condition, and I find no value in the report to fill them from, so they stay 0 after CreateCondition and the caller sets them. I do not add a rule on their order either, since the existing comment leaves any limits to the callers and a period across midnight might legitimately run backwards. And a report with no Times entries produces a condition whose Times is an empty string, never null.

The ID is converted with Guid.ToString(), which gives the lower-case hyphenated form. That is probably what callers already send, but it still has to be checked against how the report SQL compares the ID before any existing client code is moved over. ReportSQL is copied unaltered. The header comment also needs correcting, because it claims the Times setter is the only member with logic, which stops being true.

Tests should pin down the conversion and the list handling together. A report with a known Guid, some SQL and "day,week," should give a condition carrying the Guid's text, the same SQL, "day,week" and both dates as passed. Choosing "week,day" should return the report's order, choosing "month" or "," should throw, and an end one day before the start should throw while equal dates succeed. A condition assigned "day,, week,day," should still return that exact text from Times, while GetTimesEntries gives "day" and "week".

@@ -1,11 +1,13 @@
 /*
  * Defines a report and the query conditions for electricity reports. Report bundles a code and
  * name, a parameter string, the SQL text for its data, the owning menu, the template file as bytes
- * and a logic equipment ID. Its Times setter is the only member with logic: it trims one trailing
- * comma. ElectricCondition carries an equipment ID as a string, a date range, report SQL, three
- * integer time points and a Times string, all stored as given.
+ * and a logic equipment ID. Its Times setter trims one trailing comma, and CreateCondition turns
+ * the report into the ElectricCondition that queries it. ElectricCondition carries an equipment ID
+ * as a string, a date range, report SQL, three integer time points and a Times string, all stored
+ * as given. It also holds the splitting of the comma-separated Times text that both classes use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanveNo.Model
 {
@@ -92,7 +94,8 @@
         }
         /// <summary>
         /// A Guid here, while ElectricCondition and ModuleMenu hold the same kind of ID as a
-        /// string.
+        /// string. CreateCondition converts it with Guid.ToString(), which gives the lower-case
+        /// form with hyphens.
         /// </summary>
         private Guid _logicequipid;
         ///<summary>
@@ -105,7 +108,8 @@
         }
         /// <summary>
         /// The setter drops one trailing comma, so a list built by appending "item," for each entry
-        /// is stored without the final separator.
+        /// is stored without the final separator. Blank or repeated entries further inside the text
+        /// stay stored; GetTimesEntries leaves them out.
         /// </summary>
         private string _times;
         ///<summary>
@@ -131,8 +135,75 @@
                     _times = value; 
             }
         }
+        /// <summary>
+        /// The entries of Times in stored order, without blanks and repeats. The array is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public string[] GetTimesEntries()
+        {
+            return ElectricCondition.SplitTimes(_times);
+        }
+
+        /// <summary>
+        /// Builds the condition that queries this report for a period, with all entries of Times.
+        /// StartTime, MiddleTime and EndTime are left for the caller to set.
+        /// </summary>
+        public ElectricCondition CreateCondition(DateTime startDate, DateTime endDate)
+        {
+            return BuildCondition(startDate, endDate, GetTimesEntries());
+        }
+
+        /// <summary>
+        /// Builds the condition that queries this report for a period, with only the chosen entries
+        /// of Times. The choice is comma-separated like Times itself, and a trailing comma does no
+        /// harm. The condition lists the entries in the order of the report, not of the choice.
+        /// Throws ArgumentException when nothing is chosen or the report lacks a chosen entry.
+        /// </summary>
+        public ElectricCondition CreateCondition(DateTime startDate, DateTime endDate, string chosenTimes)
+        {
+            string[] known = GetTimesEntries();
+            string[] chosen = ElectricCondition.SplitTimes(chosenTimes);
+            if (chosen.Length == 0)
+                throw new ArgumentException("No Times entry was chosen.", "chosenTimes");
+
+            foreach (string entry in chosen)
+            {
+                if (Array.IndexOf(known, entry) < 0)
+                    throw new ArgumentException("The report has no Times entry '" + entry + "'.", "chosenTimes");
+            }
+
+            List<string> ordered = new List<string>();
+            foreach (string entry in known)
+            {
+                if (Array.IndexOf(chosen, entry) >= 0)
+                    ordered.Add(entry);
+            }
+            return BuildCondition(startDate, endDate, ordered.ToArray());
+        }
+
+        /// <summary>
+        /// Fills a condition from this report. Equal dates are allowed, an end before the start is
+        /// not. Without entries the Times of the condition is an empty string.
+        /// </summary>
+        private ElectricCondition BuildCondition(DateTime startDate, DateTime endDate, string[] entries)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date lies before the start date.", "endDate");
+
+            ElectricCondition condition = new ElectricCondition();
+            condition.LogicEquipID = _logicequipid.ToString();
+            condition.ReportSQL = _sql;
+            condition.StartDate = startDate;
+            condition.EndDate = endDate;
+            condition.Times = string.Join(",", entries);
+            return condition;
+        }
     }
 
+    /// <summary>
+    /// The query conditions for one electricity report. Report.CreateCondition fills one from a
+    /// report; it can also be filled by hand, and then nothing is checked.
+    /// </summary>
     public class ElectricCondition
     {
         private string _LogicEquipID;
@@ -156,6 +227,9 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+        /// <summary>
+        /// Report.CreateCondition copies the SQL of the report here unaltered.
+        /// </summary>
         private string _ReportSQL;
 
         public string ReportSQL
@@ -165,7 +239,8 @@
         }
         /// <summary>
         /// StartTime, MiddleTime and EndTime are ints with no range check, so any limits on them
-        /// depend on the callers.
+        /// depend on the callers. Report.CreateCondition does not fill them, so all three are 0
+        /// until the caller sets them.
         /// </summary>
         private int _StartTime;
 
@@ -195,5 +270,34 @@
             get { return _Times; }
             set { _Times = value; }
         }
+
+        /// <summary>
+        /// The entries of Times in stored order, without blanks and repeats. Times itself keeps the
+        /// text exactly as it was assigned.
+        /// </summary>
+        public string[] GetTimesEntries()
+        {
+            return SplitTimes(_Times);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated Times text. Spaces around an entry are trimmed, blank entries
+        /// are skipped and only the first of several equal entries is kept. Case matters. Null
+        /// gives an empty array.
+        /// </summary>
+        internal static string[] SplitTimes(string times)
+        {
+            List<string> entries = new List<string>();
+            if (times != null)
+            {
+                foreach (string part in times.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && !entries.Contains(entry))
+                        entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
